The Zoo client settings class holds one rule in three separate forms: "no server name" is an empty string. Reading turns a missing key or value into empty. Setting turns null into empty. Writing deletes the value when the name is empty. Each public method also talks to the registry directly, so the read side and the write side of the same value sit far apart and are easy to change one without the other. I want this rule and the registry handling of the value kept together in one place. Callers should see no change in what they get back.

The class keeps two pieces of state. m_zoo_server_name is a cache that stays null until the key is first read or successfully written. m_new_zoo_server_name is the pending name that WriteZooServerKey stores. ReadZooServerKey opens the subkey with OpenSubKey and sets the cache to string.Empty when the key is missing. Otherwise it sets the cache to Convert.ToString of the value, which also gives empty when the value itself is missing. SetZooServerName writes name ?? string.Empty. WriteZooServerKey opens the same subkey with CreateSubKey, deletes the value when the pending name is null or empty, and sets it otherwise. It does this inside a try that turns any exception into false. The cache is updated only after that block succeeds.

These pieces share one contract, "empty means nothing stored", but it is written three different ways. One is a ternary plus Convert.ToString, one is a null-coalescing operator, and one is string.IsNullOrEmpty. The registry access is also split. The read half sits inside ReadZooServerKey, the write half inside WriteZooServerKey, and each method mixes that access with its own cache handling. If someone changes how the value is stored, say its name or how an empty name is written, they have to find both halves and keep them in step. Nothing in the code points from one half to the other.

My plan is to move the registry access into two private helpers, ReadStoredName and WriteStoredName. They will sit next to each other in a small region at the end of the class, so the pair reads as one unit. A third helper, NameOrEmpty, holds the empty-string rule. ReadStoredName passes the raw registry result through it, and SetZooServerName uses it in place of the null-coalescing operator. The public methods then keep only their own job. ReadZooServerKey assigns the cache. WriteZooServerKey keeps its try/catch, its false return and its cache update after success.

The code suggests another option: one helper that opens the client key in a read or write mode chosen by a bool. I am not taking it. RegistrySubKey() already keeps the path in one place. A mode flag would only hide the one real difference between the two calls, which is that OpenSubKey returns null for a missing key while CreateSubKey makes the key. Two named helpers make that difference obvious and keep the null check where it belongs, on the read side.

NameOrEmpty takes an object, not a string, on purpose. Convert.ToString(object) returns string.Empty for null and returns a string argument unchanged. So one method covers both the registry's object result and the string that SetZooServerName receives. Because the parameter is typed object, the call from SetZooServerName binds to the object overload, not to Convert.ToString(string), which would hand null back as null. The result for SetZooServerName(null) stays "", exactly as with the ?? operator. A non-string registry value keeps being converted the same way as now, because the same Convert.ToString(object) call does the work.

Some behaviour must not move, so I am checking it. WriteStoredName is called inside the existing try, so a failure in CreateSubKey, SetValue or DeleteValue still ends in the catch and a false return. In that case m_zoo_server_name is still left untouched, because the cache assignment stays after the try. ReadZooServerKey had no try before and gets none now, so a registry error there still propagates to the caller. WriteStoredName keeps the string.IsNullOrEmpty test rather than a length check. SetZooServerName already guarantees a non-null pending name, but the helper should not depend on that.

Two examples. Suppose SetZooServerName("zoo-a.example") is followed by WriteZooServerKey. Today that sets the ZooServer value to "zoo-a.example", returns true, and ZooServerName() then gives "zoo-a.example". With the helpers, WriteStoredName performs the same SetValue and the result is the same. Now suppose SetZooServerName(null) is followed by a write. Today the pending name becomes "", the value is deleted with throwOnMissingValue false, and the cache becomes "". With the helpers, NameOrEmpty(null) gives "", WriteStoredName deletes the value, and the cache again becomes "". In both cases the subkey is still created if it is missing, since CreateSubKey is still the call on the write path.

Reading a machine where the ZooClient key was never created gives "" today through the key == null branch. ReadStoredName passes null to NameOrEmpty and also gives "". If the key exists but the value does not, GetValue returns null and both versions give "". That matters to the diagnostics form, which probably compares the host name typed in the toolbar against ZooServerName() to decide whether to save. A null slipping through there would change that comparison.

Some comments have to follow the change. The summary on m_new_zoo_server_name should say the pending name is never null, since the helper design depends on that. SetZooServerName gets a short summary saying null counts as empty. The old inline comment about Convert.ToString moves into NameOrEmpty, where the conversion now happens, and the doc comments on the public methods stay true as written.

The existing registry tests already pin down a round trip. They write "zoo-a.example" and read it back, and they re-read after an outside change to "zoo-b.example". I would add two cases. In the first, SetZooServerName(null) followed by WriteZooServerKey leaves no ZooServer value under the subkey, returns true, and makes ZooServerName() return "" and not null. In the second, deleting the value directly and then calling ReadZooServerKey also yields "". Together these pin the "no name" rule on both the write path and the read path.

@@ -15,7 +15,7 @@
     /// </summary>
     private static string m_zoo_server_name;
     /// <summary>
-    /// The name that the next WriteZooServerKey() stores; empty removes the stored value.
+    /// The name that the next WriteZooServerKey() stores, never null; empty removes the stored value.
     /// </summary>
     private static string m_new_zoo_server_name = string.Empty;
     #endregion // Attributes
@@ -52,16 +52,15 @@
     /// </summary>
     public static void ReadZooServerKey()
     {
-      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistrySubKey()))
-      {
-        // Convert.ToString turns a missing value (null) into an empty string.
-        m_zoo_server_name = (key == null) ? string.Empty : Convert.ToString(key.GetValue(ZOO_SERVER_VALUE_NAME));
-      }
+      m_zoo_server_name = ReadStoredName();
     }
 
+    /// <summary>
+    /// Sets the name that the next WriteZooServerKey() stores; null counts as empty.
+    /// </summary>
     public static void SetZooServerName(string name)
     {
-      m_new_zoo_server_name = name ?? string.Empty;
+      m_new_zoo_server_name = NameOrEmpty(name);
     }
 
     /// <summary>
@@ -72,13 +71,7 @@
     {
       try
       {
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistrySubKey()))
-        {
-          if (string.IsNullOrEmpty(m_new_zoo_server_name))
-            key.DeleteValue(ZOO_SERVER_VALUE_NAME, false);
-          else
-            key.SetValue(ZOO_SERVER_VALUE_NAME, m_new_zoo_server_name);
-        }
+        WriteStoredName(m_new_zoo_server_name);
       }
       catch (Exception)
       {
@@ -88,5 +81,44 @@
       m_zoo_server_name = m_new_zoo_server_name;
       return true;
     }
+
+    #region Registry access
+    /// <summary>
+    /// The one form of "no name": a missing key, a missing value and null all become an empty
+    /// string, so that what is read, set and cached compare alike.
+    /// </summary>
+    private static string NameOrEmpty(object value)
+    {
+      // Convert.ToString turns a null object into an empty string.
+      return Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// The name stored under the client key; empty when the key or the value is missing.
+    /// </summary>
+    private static string ReadStoredName()
+    {
+      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistrySubKey()))
+      {
+        return NameOrEmpty((key == null) ? null : key.GetValue(ZOO_SERVER_VALUE_NAME));
+      }
+    }
+
+    /// <summary>
+    /// Stores the name under the client key, creating the key where needed; an empty name
+    /// deletes the value instead, the counterpart of ReadStoredName() reading it as empty.
+    /// Registry errors propagate to the caller.
+    /// </summary>
+    private static void WriteStoredName(string name)
+    {
+      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistrySubKey()))
+      {
+        if (string.IsNullOrEmpty(name))
+          key.DeleteValue(ZOO_SERVER_VALUE_NAME, false);
+        else
+          key.SetValue(ZOO_SERVER_VALUE_NAME, name);
+      }
+    }
+    #endregion // Registry access
   }
 }
